The single-instance guard in Main breaks in two situations. If an earlier copy of the tool was killed or crashed while holding the named mutex, the next start dies with an unhandled exception instead of running. The program named in sRebootProcess is also started while this instance still owns the mutex, so a restart of the tool itself can be turned away as a second instance. Main should start normally after an abandoned instance. The mutex should be released even when the window loop ends with an exception. The follow-up program should start only after the mutex has been let go.

Main holds a machine-wide mutex in mutexObject to keep the tool to one instance. It calls WaitOne(0, false). On true it builds the App, runs it, starts sRebootProcess if that is not empty, then releases the mutex. Whatever the outcome, it closes the handle at the end. On false it only closes the handle. The comments describe this as the intended order, so the behaviour is deliberate. It still has three flaws, and all of them come from the order of these calls and from the missing exception handling around them.

The first flaw is the abandoned mutex. A process can own the mutex and then end without calling ReleaseMutex, for example when it is killed from Task Manager, when a user logs off, or when it crashes on an unhandled exception. Windows then marks the mutex as abandoned. The next thread that waits on it does get ownership, but WaitOne signals this by throwing AbandonedMutexException instead of returning true. Nothing around the WaitOne call catches that exception. So the first start after such a crash fails before a window ever opens. The start after that one would fail the same way, because the failed start dies still owning the mutex and leaves it abandoned again. For a tool whose only guard is this mutex, that is a real bug and not just untidiness.

The second flaw is the reboot order. The comment above the sRebootProcess block says plainly that the program is started "while the mutex is still held, and before it is released". If sRebootProcess points at this same executable, which the name suggests is probably a common use, the new process reaches its own WaitOne(0, false) within a few milliseconds. Whether the old process has reached ReleaseMutex by then is a race. When the new copy loses, it closes its handle and quits without a word. The user sees the tool vanish instead of restart.

The third flaw is that nothing protects the release. If app.Run() throws, or if Process.Start throws because the path in sRebootProcess is wrong, ReleaseMutex is never reached. The process then dies still owning the mutex, which leaves it abandoned and leads straight back to the first flaw on the next start. So the flaws feed each other. One failed reboot makes the next ordinary start crash.

The fix rests on three points. Treat AbandonedMutexException from the wait as a successful acquisition. Release the mutex in a finally block on the same thread that acquired it, which is the STA thread running Main. Start the reboot program only after that release. The handle is closed in an outer finally so that every path, including the early exit for a second instance, still closes it once.

I keep the wait in a small private helper, AcquireInstanceMutex. It returns whether this instance now owns the mutex, and it catches only AbandonedMutexException. I do not catch other exceptions there. Something like an ObjectDisposedException would mean a real programming error, and hiding it would not help anyone. Starting the follow-up program moves into a second helper, StartRebootProcess. It keeps the same empty-string check through Equals(""), so a value that was ignored before is still ignored.

One alternative is to use WaitOne with a short timeout in the new instance, so a reboot has time to win the race. That only widens the window and does not remove the race. It would also change how a genuine second instance behaves, because it would stop leaving at once. Another alternative is to close the handle before starting the reboot program. Closing does not matter for ownership, though. ReleaseMutex is what makes the mutex available to the new process. Keeping Close in the outer finally keeps the code simple, and it means Close still runs if Process.Start throws.

On exceptions, I want callers and users to see the same thing as before wherever that was the right outcome. If app.Run() throws, the exception still escapes Main after the finally blocks run. If Process.Start throws, that exception also still escapes Main, but now only after the mutex has been released and the handle closed. No exception is swallowed that was visible before. The one new silent path is the abandoned case, and there the old result was a crash with nothing to show the user.

The mutex creation above this code is wrapped in a try whose catch simply returns. I leave that alone. If the mutex cannot be created, the program still quits silently, as the existing comment says. The zero timeout also stays the same, so a second live instance still leaves immediately.

Here is the first example. A previous instance was ended through Task Manager while it held the mutex. Under the present lines, WaitOne(0, false) throws AbandonedMutexException and Main ends with an unhandled exception, so no window appears. Under the new lines, AcquireInstanceMutex catches the exception and returns true. The App runs, the mutex is released afterwards, and the next start finds a clean, unowned mutex.

Here is the second example. sRebootProcess holds the path of this tool's own executable. Under the present lines, the new process is started first and ReleaseMutex runs only afterwards. If the child wins the race, its WaitOne(0, false) returns false and it exits, so nothing comes back up. Under the new lines, ReleaseMutex has already run when StartRebootProcess is called. The child's wait returns true and the tool restarts. An empty sRebootProcess starts nothing, exactly as before.

Some comments become false because of this change. The file header says the program is started "after the window loop ends". That stays true, but it should also say that the mutex is released first. The doc comment on sRebootProcess should say the program starts after the single-instance mutex is released, so it may be a new copy of this tool. The old inline comment about running "while the mutex is still held" has to go. I also give mutexObject a short doc comment saying that it is owned only between a successful wait and the release in Main.

A test should cover these cases. First, a second instance started while the first is running still exits at once. Second, a process killed while holding the mutex no longer blocks or crashes the next start. Third, an exception thrown from inside Run leaves the mutex unowned, so a later WaitOne(0) in another process returns true without throwing. Fourth, an sRebootProcess that points back at the tool really brings it back up. Fifth, an invalid sRebootProcess path still raises its exception, but after the mutex has already been released.

@@ -3,7 +3,8 @@
  * the static state that the windows share. ScanDiskWindow fills the disc fields (label, drive,
  * year, subject codes and layout number), MoveSelectDirWindow reads them to build the registry
  * lookup and the destination path, and a program named in sRebootProcess is started after the
- * window loop ends. DoEvents lets long loops on the UI thread keep handling input.
+ * window loop ends and the single-instance mutex has been released, so that program may be a new
+ * copy of this tool. DoEvents lets long loops on the UI thread keep handling input.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,11 @@
     {
         public const string AppTitle = "Xamコピーツール";
 
+        /// <summary>
+        /// Single-instance mutex. It is owned only between a successful wait in Main and the
+        /// release that follows the window loop; an abandoned mutex left by a crashed instance
+        /// counts as a successful wait.
+        /// </summary>
         private static Mutex mutexObject;
 
         public const int SearchYearBegin = 0;
@@ -48,8 +54,8 @@
         public static bool bAdminEarth = false;
 
         /// <summary>
-        /// Path of a program that Main starts after the application exits; an empty string means
-        /// none.
+        /// Path of a program that Main starts after the application exits and the single-instance
+        /// mutex is released, so it may be this tool itself; an empty string means none.
         /// </summary>
         public static string sRebootProcess = "";
 
@@ -110,22 +116,34 @@
             {
                 return;
             }
-            // A zero timeout returns at once; false means another instance holds the mutex, so
-            // this one only closes its handle and exits.
-            if (mutexObject.WaitOne(0, false))
+            try
             {
-                App app = new App();
-                app.InitializeComponent();
-                app.Run();
-                // Runs after the window loop ends, while the mutex is still held, and before it is
-                // released.
-                if (!sRebootProcess.Equals(""))
+                if (!AcquireInstanceMutex())
                 {
-                    System.Diagnostics.Process.Start(sRebootProcess);
+                    // Another instance holds the mutex, so this one only closes its handle and
+                    // exits.
+                    return;
                 }
-                mutexObject.ReleaseMutex();
+                try
+                {
+                    App app = new App();
+                    app.InitializeComponent();
+                    app.Run();
+                }
+                finally
+                {
+                    // Released on the thread that acquired it, also when the window loop ends
+                    // with an exception, so the next start does not find an abandoned mutex.
+                    mutexObject.ReleaseMutex();
+                }
+                // Started only after the mutex is released, so that a restart of this same tool
+                // is not turned away as a second instance.
+                StartRebootProcess();
             }
-            mutexObject.Close();
+            finally
+            {
+                mutexObject.Close();
+            }
         }
 
         public static void DoEvents()
@@ -146,5 +164,28 @@
             ((System.Windows.Threading.DispatcherFrame)f).Continue = false;
             return null;
         }
+
+        private static bool AcquireInstanceMutex()
+        {
+            try
+            {
+                // A zero timeout returns at once; false means another instance holds the mutex.
+                return mutexObject.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous instance ended without releasing the mutex. The wait still grants
+                // ownership to this thread, so this instance may run.
+                return true;
+            }
+        }
+
+        private static void StartRebootProcess()
+        {
+            if (!sRebootProcess.Equals(""))
+            {
+                System.Diagnostics.Process.Start(sRebootProcess);
+            }
+        }
     }
 }
